The configuration service tests each run through several unrelated areas in one go: departments, wards and operating rooms; exam and lab dictionaries; charges, prices and clinic item names; staff groups, clinic index and drug stock; updates, notices, hospital data and the sketch index. The first failing assertion stops the rest, so one broken lookup hides the state of everything after it, and the failing test's name says little about what broke. I want every area reported by its own test, each setting up the rows it needs, with every present check kept. Test names may change.

The present tests for the configuration service are long chains. ConfigAdmin_depts_wards_and_operating_rooms clears five tables at the top, fills them, and then goes from the department lookups to the ward lookups to the operating room list inside one method. The exam and lab test, the charge and price test, the staff and drug test and the update and sketch test are built the same way. Each has one block of DELETE and INSERT statements up front, or inserts strewn through the body, and then one area after another.

The cause of the trouble is how assertions work. A failed Assert throws, and the method ends there. Whatever follows in the same method is not run, so its state is simply unknown. The areas have no logical dependence on each other; a ward lookup and a room list only happen to share a method body and a few department rows. The method is the unit of reporting, and here that unit is too coarse.

Take a concrete case. Suppose GetDeptListByWardCode("W1", ...) started returning 02 before 01. Today the comparison with "01", "02" throws, the two lookups between ward code and department code never run, and neither does the room check that expects R1 before R2. The report shows one failure under a name that mentions departments, wards and operating rooms alike. With the areas apart, the ward test fails on that comparison, while the department test and the room test still run on rows of their own and report their own result.

I considered leaving the methods whole and collecting failures instead, so that every check runs and the errors are reported at the end. That keeps one vague name for several areas, and it makes later checks run on variables that an earlier failed call may have left half filled. Separate facts give the same independence using only what the test framework already does, and the name of the failing test then says where to look.

The line between areas follows the tables and the calls. Departments, wards and operating rooms become three tests. Exam classes with their items stay together, because the class, sub class and item lookups work on one small set of related rows, and lab sheets and specimens go on their own. Charge types stay with the clinic item charges, current prices go with price items, and clinic item names stand alone. Staff groups, clinic index and drug stock become three. Update checks, update texts with notices, the local hospital call and the sketch index become four. That makes fifteen tests out of five.

Once the methods are apart, no test may lean on rows that another one left behind. Every test therefore has to delete and insert what its own calls read. Most of these rows serve one area only, so they move into that area's method next to the checks that depend on them, and a reader no longer has to scroll up through unrelated inserts to see why a value is expected.

Two larger sets of rows are needed more than once. The five departments serve the department, ward and room tests, and 01 with the name Internal is also what the clinic index test expects. The price rows and the Insured schedule row serve both the clinic item charges and the current prices. Copying those long INSERT statements would invite the copies to drift, so I put each set in a small private method that clears its tables first and then fills them. The staff group test keeps its own three department rows, since it wants W1 as a ward name and already states everything it uses.

The prices deserve care because the expected numbers rest on the combination of rows. E1 with spec 1 has a current price of 100 and a stopped one of 90, and Insured has the coefficient 1 over 2, so the clinic item charge comes to 50. Self has no schedule row, so the current price list gives 100 and 150. Both results have to come from the same rows as before, so the shared method carries the same four price rows and the same single schedule row, with no value altered.

The clinic index and drug stock calls are interleaved today. The department entry of the clinic index is checked first, then drug stock, then the sessions AM and PM. I bring the session check up next to the other clinic index checks, so that drug stock can follow as a test of its own. The order of these calls should not matter, because they all look like reads, and the two clinic_index rows are inserted before any of them.

Both of those tests read a length from outer_coding_config, which holds 4 for dept_dict and 6 for PRICE_ITEM_NAME_DICT. It would be tempting to give each test only the row it needs, but that would weaken a check. With both rows present, a drug stock call that took the length from the wrong row would yield 4 where 6 is expected, and the test would fail. With only one row the same fault could pass unnoticed. I therefore insert both rows in both tests. The clinic index test still makes its first call while that table is empty, so the expected result of 1 keeps its meaning.

A similar point holds for the checks that expect an empty table. The sketch index test expects 1 before anything is saved and a count of one row after two saves, so it has to clear sketch_class_index itself. The update history check reads one row back by application and versions, so update_history is cleared in the test that logs the result. The local hospital call has no rows prepared for it in the present method, so its test prepares none either.

One risk is that a call quietly depends on a table that its new test no longer fills. The expected results argue against it in the places I worried about. X1 has two rows in clinic_item_name_dict, and an inner join to them would have doubled the two charge items that are expected. EMR has two rows in app_update, and a join there would have given more than the two update texts. I take it as probable that the other areas are just as separate, and a full run has to confirm it.

Since more tests now rewrite the same tables, they must not overlap in time. That need is not new, because the present methods already clear dept_dict and lab_sheet_master in more than one place, so whatever keeps them in sequence today should cover the new ones as well; I still want to check it. The other visible effect is on names. The five old method names go away, and anyone who filters a run by one of them has to use the new name. All new names keep the ConfigAdmin_ prefix, so a filter on that prefix still picks up everything.

What has to hold at the end is that every assertion present today is still there with the same expected value, including the fault texts that name the missing parameter. Each test should also pass when run alone and in any order relative to the others. Running the tests singly is the best way to prove that, because a missing insert would show up there first. I add no new expectation about the service itself; the gain is that each existing one is now heard.

@@ -48,13 +48,36 @@
             return T.Client<IConfigAdminService>(typeof(ConfigAdminService));
         }
 
-        [Fact]
-        public void ConfigAdmin_depts_wards_and_operating_rooms()
-        {
-            T.Sql("DELETE FROM dept_dict; DELETE FROM dept_vs_ward; DELETE FROM exam_class_vs_dept; DELETE FROM lab_sheet_master; DELETE FROM operating_room");
+        /// <summary>
+        /// Refills dept_dict with the departments that several tests share. Rows that only one
+        /// test reads are inserted by that test.
+        /// </summary>
+        private static void FillDepts()
+        {
+            T.Sql("DELETE FROM dept_dict");
             T.Sql("INSERT INTO dept_dict (dept_code, dept_name, clinic_attr, outp_or_inp, input_code) VALUES"
                 + " ('01', 'Internal', 0, 1, 'NK'), ('02', 'Surgery', 0, 1, 'WK'), ('03', 'Radiology', 1, 2, 'FS'), ('04', 'Lab', 1, 2, 'JY'), ('W1', 'Ward 1', 2, 1, 'BQ')");
-            T.Sql("INSERT INTO dept_vs_ward (dept_code, ward_code) VALUES ('01', 'W1'), ('02', 'W1')");
+        }
+
+        /// <summary>
+        /// Refills price_list and charge_price_schedule. E1 has a current price in each of two specs
+        /// and a stopped price of 90 in spec 1, D1 has one current price, and only the charge type
+        /// Insured has a schedule row.
+        /// </summary>
+        private static void FillPrices()
+        {
+            T.Sql("DELETE FROM price_list; DELETE FROM charge_price_schedule");
+            T.Sql("INSERT INTO price_list (item_class, item_code, item_name, item_spec, units, price, start_date, stop_date, prefer_price, performed_by) VALUES"
+                + " ('E', 'E1', 'Scan', '1', 'time', 100, '2020-01-01', NULL, 80, '03'), ('E', 'E1', 'Scan', '2', 'time', 150, '2020-01-01', NULL, 120, '03'),"
+                + " ('E', 'E1', 'Scan', '1', 'time', 90, '2010-01-01', '2020-01-01', NULL, NULL), ('A', 'D1', 'Drug', '1', 'box', 10, '2020-01-01', NULL, NULL, NULL)");
+            T.Sql("INSERT INTO charge_price_schedule (charge_type, price_coeff_numerator, price_coeff_denominator) VALUES ('Insured', 1, 2)");
+        }
+
+        [Fact]
+        public void ConfigAdmin_exam_lab_and_operating_depts()
+        {
+            FillDepts();
+            T.Sql("DELETE FROM exam_class_vs_dept; DELETE FROM lab_sheet_master; DELETE FROM operating_room");
             T.Sql("INSERT INTO exam_class_vs_dept (exam_class, exam_sub_class, dept_code) VALUES ('CT', 'Head', '03'), ('MR', NULL, '01')");
             T.Sql("INSERT INTO lab_sheet_master (lab_sheet_id, sheet_title, class_name, dept_code) VALUES ('L1', 'Blood', 'Routine', '04')");
             T.Sql("INSERT INTO operating_room (dept_code, room_no, available) VALUES ('02', 'R2', true), ('02', 'R1', false)");
@@ -82,7 +105,17 @@
             // two rooms.
             Assert.Equal(0, c.GetOperateingDept(ref depts));
             Assert.Equal("02", Assert.Single(depts).strDeptCode);
-            depts = new IHDDeptInfoList();
+        }
+
+        [Fact]
+        public void ConfigAdmin_wards_of_depts()
+        {
+            FillDepts();
+            T.Sql("DELETE FROM dept_vs_ward");
+            T.Sql("INSERT INTO dept_vs_ward (dept_code, ward_code) VALUES ('01', 'W1'), ('02', 'W1')");
+            IConfigAdminService c = Config();
+
+            IHDDeptInfoList depts = new IHDDeptInfoList();
             // dept_vs_ward lists 01 and 02 under W1.
             Assert.Equal(0, c.GetDeptListByWardCode("W1", ref depts));
             Assert.Equal(new[] { "01", "02" }, depts.ConvertAll(d => d.strDeptCode));
@@ -96,6 +129,15 @@
             LANNEVELStrGroupCodeList codes = new LANNEVELStrGroupCodeList();
             Assert.Equal(0, c.GetDeptCodeByWardCode("W1", ref codes));
             Assert.Equal(new[] { "01", "02" }, codes.ToArray());
+        }
+
+        [Fact]
+        public void ConfigAdmin_operating_rooms()
+        {
+            FillDepts();
+            T.Sql("DELETE FROM operating_room");
+            T.Sql("INSERT INTO operating_room (dept_code, room_no, available) VALUES ('02', 'R2', true), ('02', 'R1', false)");
+            IConfigAdminService c = Config();
 
             IHDOperatingRoomList rooms = new IHDOperatingRoomList();
             IHDOperatingRoomQry rq = new IHDOperatingRoomQry();
@@ -113,10 +155,9 @@
         }
 
         [Fact]
-        public void ConfigAdmin_exam_classes_items_and_lab_dictionaries()
-        {
-            T.Sql("DELETE FROM exam_class_dict; DELETE FROM other_exam_class_dict; DELETE FROM exam_subclass_dict; DELETE FROM exam_rpt_pattern;"
-                + " DELETE FROM lab_sheet_master; DELETE FROM speciman_dict");
+        public void ConfigAdmin_exam_classes_sub_classes_and_items()
+        {
+            T.Sql("DELETE FROM exam_class_dict; DELETE FROM other_exam_class_dict; DELETE FROM exam_subclass_dict; DELETE FROM exam_rpt_pattern");
             IConfigAdminService c = Config();
             LANNEVELExamClassList classes = new LANNEVELExamClassList();
             // The tables are empty at this point, so the result is 1.
@@ -174,7 +215,13 @@
             Assert.Equal(new[] { "CT", null }, aryClass);
             Assert.Equal(1, c.GetExamClassAndSubClassAry(new[] { "X9" }, ref aryClass, ref arySub));
             Assert.Contains("aryExamCode", T.Fault(() => c.GetExamClassAndSubClassAry(null, ref aryClass, ref arySub)));
-
+        }
+
+        [Fact]
+        public void ConfigAdmin_lab_sheets_and_specimens()
+        {
+            T.Sql("DELETE FROM lab_sheet_master; DELETE FROM speciman_dict");
+            IConfigAdminService c = Config();
             // L3 belongs to department 05, and L2 is inserted before L1.
             T.Sql("INSERT INTO lab_sheet_master (lab_sheet_id, sheet_title, class_name, dept_code) VALUES ('L2', 'Liver', 'Bio', '04'), ('L1', 'Blood', 'Routine', '04'), ('L3', 'Urine', 'Routine', '05')");
             T.Sql("INSERT INTO speciman_dict (serial_no, speciman_code, speciman_name, input_code, dept_code) VALUES (2, 'S2', 'Urine', 'NY', '05'), (1, 'S1', 'Blood', 'XY', '04')");
@@ -196,16 +243,12 @@
         }
 
         [Fact]
-        public void ConfigAdmin_charge_types_clinic_items_and_current_prices()
-        {
-            T.Sql("DELETE FROM charge_type_vs_identity; DELETE FROM clinic_vs_charge; DELETE FROM price_list; DELETE FROM charge_price_schedule; DELETE FROM clinic_item_name_dict");
+        public void ConfigAdmin_charge_types_and_clinic_item_charges()
+        {
+            FillPrices();
+            T.Sql("DELETE FROM charge_type_vs_identity; DELETE FROM clinic_vs_charge");
             T.Sql("INSERT INTO charge_type_vs_identity (identity, charge_type) VALUES ('Staff', 'Self'), ('Staff', 'Insured'), ('Farmer', 'Rural')");
-            T.Sql("INSERT INTO price_list (item_class, item_code, item_name, item_spec, units, price, start_date, stop_date, prefer_price, performed_by) VALUES"
-                + " ('E', 'E1', 'Scan', '1', 'time', 100, '2020-01-01', NULL, 80, '03'), ('E', 'E1', 'Scan', '2', 'time', 150, '2020-01-01', NULL, 120, '03'),"
-                + " ('E', 'E1', 'Scan', '1', 'time', 90, '2010-01-01', '2020-01-01', NULL, NULL), ('A', 'D1', 'Drug', '1', 'box', 10, '2020-01-01', NULL, NULL, NULL)");
-            T.Sql("INSERT INTO charge_price_schedule (charge_type, price_coeff_numerator, price_coeff_denominator) VALUES ('Insured', 1, 2)");
             T.Sql("INSERT INTO clinic_vs_charge (clinic_item_class, clinic_item_code, charge_item_no, charge_item_class, charge_item_code, charge_item_spec, amount, units) VALUES (68, 'X1', 2, 65, 'D1', '1', 1, 'box'), (68, 'X1', 1, 69, 'E1', '1', 1, 'time'), (68, 'X2', 1, 69, 'E1', '9', 1, 'time')");
-            T.Sql("INSERT INTO clinic_item_name_dict (clinic_item_class, item_name, item_code, input_code, std_indicator) VALUES (68, 'CT head', 'X1', 'CTT', 1), (68, 'Head CT', 'X1', 'TCT', 0), (67, 'Blood', 'L1', 'XCG', 1)");
             IConfigAdminService c = Config();
 
             List<string> types = new List<string>();
@@ -231,6 +274,13 @@
             Assert.Equal(0, Assert.Single(vs).dPriceout);
             // X9 has no mapping, so the result is 1.
             Assert.Equal(1, c.GetClinicVSCharge("Insured", IHDEnumClinicItemClass.EXAMINATION, "X9", ref vs));
+        }
+
+        [Fact]
+        public void ConfigAdmin_current_prices_and_price_items()
+        {
+            FillPrices();
+            IConfigAdminService c = Config();
 
             IHDChargeItemPriceList prices = new IHDChargeItemPriceList();
             // Self has no schedule row, so the out prices equal the current prices 100 and 150;
@@ -262,6 +312,14 @@
             // Units of box do not match E1's 'time' rows, so the result is 1.
             q.strItemUnits = "box";
             Assert.Equal(1, c.GetPriceItem(q, ref item));
+        }
+
+        [Fact]
+        public void ConfigAdmin_clinic_item_names()
+        {
+            T.Sql("DELETE FROM clinic_item_name_dict");
+            T.Sql("INSERT INTO clinic_item_name_dict (clinic_item_class, item_name, item_code, input_code, std_indicator) VALUES (68, 'CT head', 'X1', 'CTT', 1), (68, 'Head CT', 'X1', 'TCT', 0), (67, 'Blood', 'L1', 'XCG', 1)");
+            IConfigAdminService c = Config();
 
             IHDClinicItemList clinic = new IHDClinicItemList();
             LANNEVELClinicItemQry cq = new LANNEVELClinicItemQry();
@@ -281,10 +339,9 @@
         }
 
         [Fact]
-        public void ConfigAdmin_staff_groups_clinic_index_and_drug_stock()
-        {
-            T.Sql("DELETE FROM staff_dict; DELETE FROM staff_vs_group; DELETE FROM staff_group_dict; DELETE FROM dept_dict; DELETE FROM clinic_index;"
-                + " DELETE FROM drug_stock; DELETE FROM outer_coding_config");
+        public void ConfigAdmin_staff_groups()
+        {
+            T.Sql("DELETE FROM staff_dict; DELETE FROM staff_vs_group; DELETE FROM staff_group_dict; DELETE FROM dept_dict");
             // User name LI belongs to e1 in department 01.
             T.Sql("INSERT INTO staff_dict (emp_no, dept_code, name, user_name) VALUES ('e1', '01', 'Li', 'LI')");
             T.Sql("INSERT INTO dept_dict (dept_code, dept_name, input_code) VALUES ('01', 'Internal', 'NK'), ('02', 'Surgery', 'WK'), ('W1', 'Ward 1', 'BQ')");
@@ -317,10 +374,16 @@
             list = new IHDGroupDeptInfoList();
             Assert.Equal(1, c.GetDeptInfoList("LI", "Dept", ref list));
             Assert.Contains("strUserName", T.Fault(() => c.GetUserGroupDeptInfo(null, "Dept", ref info)));
-
+        }
+
+        [Fact]
+        public void ConfigAdmin_clinic_index()
+        {
+            FillDepts();
+            T.Sql("DELETE FROM clinic_index; DELETE FROM outer_coding_config");
             T.Sql("INSERT INTO clinic_index (clinic_label, clinic_dept, clinic_name, time_desc) VALUES ('IM-AM', '01', 'IM', 'AM'), ('IM-PM', '01', 'IM', 'PM')");
-            // D2 is stocked twice in S1.
-            T.Sql("INSERT INTO drug_stock (storage, drug_code, drug_name, input_code) VALUES ('S1', 'D2', 'Aspirin', 'ASP'), ('S1', 'D2', 'Aspirin', 'ASP'), ('S2', 'D3', 'X', 'X')");
+            IConfigAdminService c = Config();
+
             IHDDictAndLength dl = new IHDDictAndLength();
             // There is no outer_coding_config row yet, so the result is 1 even though clinic_index
             // has rows.
@@ -332,23 +395,35 @@
             Assert.Equal(0, c.GetClinicIndexDeptInfo(ref dl));
             Assert.Equal(4, dl.nOuterCodeLength);
             Assert.Equal("Internal", Assert.Single(dl.clsListDict).strItemName);
-            dl = new IHDDictAndLength();
+            IHDClinicIndexList idx = new IHDClinicIndexList();
+            // Department 01's sessions come back in order, AM then PM.
+            Assert.Equal(0, c.GetClinicIndexInfo("01", ref idx));
+            Assert.Equal(new[] { "AM", "PM" }, idx.ConvertAll(x => x.strTimeDesc));
+        }
+
+        [Fact]
+        public void ConfigAdmin_drug_stock()
+        {
+            T.Sql("DELETE FROM drug_stock; DELETE FROM outer_coding_config");
+            // D2 is stocked twice in S1.
+            T.Sql("INSERT INTO drug_stock (storage, drug_code, drug_name, input_code) VALUES ('S1', 'D2', 'Aspirin', 'ASP'), ('S1', 'D2', 'Aspirin', 'ASP'), ('S2', 'D3', 'X', 'X')");
+            // Both length rows are present, so a length taken from the wrong one shows up as 4.
+            T.Sql("INSERT INTO outer_coding_config (dict_name, outer_code_length) VALUES ('dept_dict', 4), ('PRICE_ITEM_NAME_DICT', 6)");
+            IConfigAdminService c = Config();
+
+            IHDDictAndLength dl = new IHDDictAndLength();
             // The length comes from the PRICE_ITEM_NAME_DICT row; the two identical D2 rows give
             // one entry, and S2's D3 is excluded.
             Assert.Equal(0, c.GetDrugStockInfo("S1", ref dl));
             Assert.Equal(6, dl.nOuterCodeLength);
             Assert.Equal("D2", Assert.Single(dl.clsListDict).strItemCode);
             Assert.Contains("strStorage", T.Fault(() => c.GetDrugStockInfo("", ref dl)));
-            IHDClinicIndexList idx = new IHDClinicIndexList();
-            // Department 01's sessions come back in order, AM then PM.
-            Assert.Equal(0, c.GetClinicIndexInfo("01", ref idx));
-            Assert.Equal(new[] { "AM", "PM" }, idx.ConvertAll(x => x.strTimeDesc));
-        }
-
-        [Fact]
-        public void ConfigAdmin_updates_information_local_hospital_and_sketch_index()
-        {
-            T.Sql("DELETE FROM app_update; DELETE FROM app_update_patch; DELETE FROM update_history; DELETE FROM app_update_info; DELETE FROM information; DELETE FROM sketch_class_index");
+        }
+
+        [Fact]
+        public void ConfigAdmin_update_check_and_history()
+        {
+            T.Sql("DELETE FROM app_update; DELETE FROM app_update_patch; DELETE FROM update_history");
             T.Sql("INSERT INTO app_update (app_name, new_ver, package_path, update_date) VALUES ('EMR', '1.1', '/pkg/1.1', '2026-01-01'), ('EMR', '1.2', '/pkg/1.2', '2026-02-01')");
             IConfigAdminService c = Config();
             string strNewVer = null, strPath = null;
@@ -365,7 +440,13 @@
             // one the local test client connects from, and update_date must be set.
             Assert.Equal("127.0.0.1", Scalar("SELECT client_ip FROM update_history WHERE app_name = 'EMR' AND old_ver = '1.1' AND new_ver = '1.2' AND update_date IS NOT NULL"));
             Assert.Contains("strNewVer", T.Fault(() => c.LogUpdateResult("EMR", "1.1", null)));
-
+        }
+
+        [Fact]
+        public void ConfigAdmin_update_info_and_information()
+        {
+            T.Sql("DELETE FROM app_update_info; DELETE FROM information");
+            IConfigAdminService c = Config();
             // EMR has rows for role_class 1 and 3, and the LIS row is dropped by the app filter.
             T.Sql("INSERT INTO app_update_info (app_name, role_class, update_info) VALUES ('EMR', 1, 'for outpatient doctors'), ('EMR', 3, 'for inpatient doctors'), ('LIS', 1, 'x')");
             T.Sql("INSERT INTO information (app_name, role_class, title, content, content_type) VALUES ('EMR', 3, 'Notice', 'Body', 2)");
@@ -389,11 +470,22 @@
             iq.strAppName = "LIS";
             // There is no information row for LIS, so the result is 1.
             Assert.Equal(1, c.GetInformation(iq, ref news));
-
+        }
+
+        [Fact]
+        public void ConfigAdmin_local_hospital()
+        {
+            IConfigAdminService c = Config();
             string h = null, n = null, v = null;
             Assert.Equal(0, c.GetLocalHospital(ref h, ref n, ref v));
             Assert.Equal("0001/TALLEREN Hospital", h + "/" + n);
-
+        }
+
+        [Fact]
+        public void ConfigAdmin_sketch_class_index()
+        {
+            T.Sql("DELETE FROM sketch_class_index");
+            IConfigAdminService c = Config();
             byte[] content = null;
             // The table is empty, so the result is 1.
             Assert.Equal(1, c.GetSketchClassIndex(ref content));
